The main menu has a sound button field with "on" and "off" sprites, but nothing uses them. There is no quick way to silence the game. The only route is tapping the volume bars down step by step, and that throws away the levels the player had set.

Wanted: a single mute switch on that button. It should silence both sound effects and music, in the menu and in every scene that reads the stored volumes. It should bring back exactly the previous levels, survive a restart, show the matching icon, and release itself when the player touches a volume bar.

Right now the controller keeps two volumes in PlayerPrefs. The key "sound" holds the effects level, written straight from a bar's fillAmount. The key "music" holds the bar's fill divided by three. Awake seeds these with 0.6 and 0.3 when they are missing. It then shows them on soundBar and musicBar, with the music bar multiplied back by three, and pushes them onto the camera's AudioSource and every entry of Soundaudio. The four volume handlers each play the click, nudge a bar by 0.071, write the pref and reapply the volume. Every click in the menu is played with PlayerPrefs.GetFloat("sound") as its volume.

The class also declares soundButton, S_on and S_off, and never touches them. The menu was clearly meant to have a speaker toggle, and it was never wired up.

The practical effect is poor. A player who wants silence has to tap down through both bars. From the default 0.6 that is nine taps on the effects bar, since 0.6 / 0.071 is about 8.45. The music bar starts at 0.9 and takes thirteen more taps. Afterwards the chosen levels are gone, so turning sound back on means rebuilding them by hand.

My approach is to keep "sound" and "music" as the single source of truth for what is actually audible. Muting copies both values into two new keys, "sound_saved" and "music_saved". It then writes 0 into "sound" and "music" and sets "sound_muted" to 1. Unmuting copies the saved values back and clears the flag.

The reason for doing it this way rather than adding a mute flag that every reader checks: every click in this class already reads "sound". Other scenes probably read the same two keys as well. Zeroing the keys silences all of them without touching any of those call sites, and the meaning of the existing keys stays "the volume to play at". The new keys sit next to the old ones, so nothing that reads the old ones needs to learn a new format.

Awake needs some care. After the existing defaults, it reads the mute flag into a field. There are two odd states to handle.

The first is when the flag says muted but "sound" or "music" is above zero. In that case something outside the menu has raised a volume, and the player can hear it. Showing the "off" icon would be wrong, so Awake drops the mute.

The second is when the flag says muted but the saved keys are missing. Awake then fills them with the starting levels, so unmuting has somewhere to go. The defaults 0.6 and 0.3 are now needed in several places. I move them into constants and use those in the existing HasKey branches too, without changing their values.

The bars should keep showing the player's chosen levels while muted. Otherwise the settings screen would show two empty bars, and the first tap on "+" would start from nothing. So Awake fills soundBar and musicBar from a small pair of helpers. These return the saved value while muted and the live pref otherwise. It then applies the volumes and refreshes the button icon.

The duplicated "apply to camera and Soundaudio" code becomes one method, and Awake and the sound handlers share it.

The toggle runs the switch first and plays the click afterwards. With the default levels, a tap while unmuted saves 0.6 and 0.3, zeroes both keys, sets the camera volume to 0, and plays the click at volume 0. A second tap restores 0.6 and 0.3 and plays the click at 0.6. The bars stay at 0.6 and 0.9 throughout.

The toggle has one corner of its own. If the player has already pulled both bars to zero by hand while unmuted, muting would only save two zeros, and unmuting would bring back silence. The switch would look broken. For that case the toggle treats the tap as "turn sound on". It writes the starting levels, moves both bars to them, and applies them. The icon also counts that hand-made silence as off, so it never shows a speaker that plays nothing.

Each volume handler now begins by asking to be unmuted. Reaching for a volume control is a clear sign the player wants sound back, and the alternative is worse. If the handler stepped a bar while muted, it would write a non-zero "sound" or "music" while the flag still claimed silence.

Asking for the current state is cheap. When the controller is not muted, the setter just refreshes the icon and returns. So the handlers behave as before: same click, same 0.071 step, same pref write. Besides refreshing the icon after the step, the one difference is that the sound handlers now reapply the camera volume as well, which is the value it already has.

While muted, a press restores both saved levels, and the step then applies from the level the bar was already showing. For example, muted with the effects bar showing 0.6, a press on the effects "+" restores "sound" to 0.6 and "music" to 0.3. It then moves the bar to 0.671 and stores that. The music comes back at 0.3 as well.

After each step the icon is refreshed, so pulling both bars to zero flips it to "off".

The toggle and the explicit setter are public so they can be hooked to soundButton's click in the editor, like the other menu handlers here. A read-only query for the current state is public as well.

soundButton may be left unassigned in some scenes, and the menu worked without it until now. The icon refresh therefore returns quietly when there is no button, and all of the muting still works. The sprite goes onto the button's own image, which is the usual place for a UI button's graphic.

Nothing changes for the escape handling, the quit dialog, the help screen or the ads calls. Clicks in those paths simply become silent while muted, because they already read "sound". The existing uses of MusicIncrease and MusicDecrease on musicBar keep their results when nothing is muted. The scene that builds the menu does not have to assign soundButton.

A test should pin down several things. A toggle from 0.6/0.3 leaves "sound" and "music" at 0, "sound_muted" at 1, and the bars unchanged. A second toggle restores exactly 0.6 and 0.3. A fresh Awake with the flag set and the keys at zero keeps the bars at the saved levels. A fresh Awake with the flag set but "sound" above zero comes up unmuted. MusicIncrease while muted leaves "sound" back at its saved level and "music" at the bar's fill divided by three. A toggle with both bars at zero and not muted lands on 0.6 and 0.3.

@@ -11,6 +11,8 @@
 	public GameObject Menu;
 
 	bool Quit;
+
+	// Switches all game audio off and on again. Shows S_on while audio plays, S_off while it is silent.
 	public Button soundButton;
 	
 	public Sprite S_on;
@@ -27,6 +29,17 @@
 	
 	public static bool adck;
 
+	// While muted, "sound" and "music" hold 0 so every scene that reads them stays silent.
+	// The levels the player picked wait under the saved keys until the sound comes back.
+	const string MuteKey = "sound_muted";
+	const string SavedSoundKey = "sound_saved";
+	const string SavedMusicKey = "music_saved";
+
+	const float DefaultSound = 0.6f;
+	const float DefaultMusic = 0.3f;
+
+	bool muted;
+
 	public GameObject HelpScreen;
 
 	void Awake()
@@ -41,28 +54,41 @@
 		
 		if(!PlayerPrefs.HasKey("sound"))
 		{
-			PlayerPrefs.SetFloat("sound",0.6f);
+			PlayerPrefs.SetFloat("sound",DefaultSound);
 		}
 		
 		
 		if(!PlayerPrefs.HasKey("music"))
 		{
-			PlayerPrefs.SetFloat("music",0.3f);
+			PlayerPrefs.SetFloat("music",DefaultMusic);
+		}
+		
+		muted = PlayerPrefs.GetInt(MuteKey)==1;
+		
+		if(muted && (PlayerPrefs.GetFloat("sound") > 0f || PlayerPrefs.GetFloat("music") > 0f))
+		{
+			// A volume was raised elsewhere while muted; the player hears it, so the menu must not claim silence.
+			muted = false;
+			PlayerPrefs.SetInt(MuteKey,0);
+		}
+		
+		if(muted && (!PlayerPrefs.HasKey(SavedSoundKey) || !PlayerPrefs.HasKey(SavedMusicKey)))
+		{
+			// Nothing to come back to: unmuting falls back to the starting levels.
+			PlayerPrefs.SetFloat(SavedSoundKey,DefaultSound);
+			PlayerPrefs.SetFloat(SavedMusicKey,DefaultMusic);
 		}
 		
 		print(PlayerPrefs.GetFloat("sound"));
 		print(PlayerPrefs.GetFloat("music"));
 		
-		soundBar.fillAmount = PlayerPrefs.GetFloat("sound");
-		musicBar.fillAmount = PlayerPrefs.GetFloat("music")*3;
-		
-		
-		Camera.main.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("music");
-		
-		for(int i=0; i<Soundaudio.Length; i++)
-		{
-			Soundaudio[i].GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("sound");
-		}
+		// While muted the bars keep showing the levels the player picked, so that is where unmuting returns.
+		soundBar.fillAmount = SoundLevel();
+		musicBar.fillAmount = MusicLevel()*3;
+		
+		
+		ApplyVolumes();
+		RefreshSoundButton();
 		
 	}
 	
@@ -240,6 +266,8 @@
 	
 	public void soundIncrease(Image bar)
 	{
+		// Reaching for a volume control means the player wants to hear the game again.
+		SetMuted(false);
 		
 		AudioSource.PlayClipAtPoint(click, Camera.main.transform.position, PlayerPrefs.GetFloat("sound"));
 		
@@ -249,11 +277,8 @@
 		}
 		
 		PlayerPrefs.SetFloat("sound",bar.fillAmount);
-		
-		for(int i=0; i<Soundaudio.Length; i++)
-		{
-			Soundaudio[i].GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("sound");
-		}
+		ApplyVolumes();
+		RefreshSoundButton();
 		
 	}
 	
@@ -261,6 +286,7 @@
 	
 	public void soundDecrease(Image bar)
 	{
+		SetMuted(false);
 		
 		AudioSource.PlayClipAtPoint(click, Camera.main.transform.position, PlayerPrefs.GetFloat("sound"));
 		
@@ -270,14 +296,13 @@
 		}
 		
 		PlayerPrefs.SetFloat("sound",bar.fillAmount);
-		for(int i=0; i<Soundaudio.Length; i++)
-		{
-			Soundaudio[i].GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("sound");
-		}
+		ApplyVolumes();
+		RefreshSoundButton();
 	}
 	
 	public void MusicIncrease(Image bar)
 	{
+		SetMuted(false);
 		
 		AudioSource.PlayClipAtPoint(click, Camera.main.transform.position, PlayerPrefs.GetFloat("sound"));
 		if(bar.fillAmount <= 1f)
@@ -287,10 +312,13 @@
 		
 		PlayerPrefs.SetFloat("music",(bar.fillAmount/3));
 		Camera.main.GetComponent<AudioSource>().volume= PlayerPrefs.GetFloat("music");
+		RefreshSoundButton();
 	}
 	
 	public void MusicDecrease(Image bar)
 	{
+		SetMuted(false);
+		
 		AudioSource.PlayClipAtPoint(click, Camera.main.transform.position, PlayerPrefs.GetFloat("sound"));
 		if(bar.fillAmount >= 0f)
 		{
@@ -299,6 +327,7 @@
 		
 		PlayerPrefs.SetFloat("music",(bar.fillAmount/3));
 		Camera.main.GetComponent<AudioSource>().volume= PlayerPrefs.GetFloat("music");
+		RefreshSoundButton();
 	}
 
 
@@ -312,5 +341,95 @@
 		Menu.SetActive (true);
 	}
 
+
+	// Hooked to soundButton: silences every sound and the music, or brings them back.
+	public void ToggleSound()
+	{
+		if(!muted && SoundLevel() <= 0f && MusicLevel() <= 0f)
+		{
+			// Both bars were turned all the way down by hand. Muting would only remember silence,
+			// so switching on means the starting levels instead.
+			PlayerPrefs.SetFloat("sound",DefaultSound);
+			PlayerPrefs.SetFloat("music",DefaultMusic);
+			soundBar.fillAmount = DefaultSound;
+			musicBar.fillAmount = DefaultMusic*3;
+			ApplyVolumes();
+			RefreshSoundButton();
+		}
+		else
+		{
+			SetMuted(!muted);
+		}
+		
+		// Played after the switch, so it is heard when the sound comes back and stays silent when it goes.
+		AudioSource.PlayClipAtPoint(click, Camera.main.transform.position, PlayerPrefs.GetFloat("sound"));
+	}
+
+	public void SetMuted(bool mute)
+	{
+		if(mute == muted)
+		{
+			RefreshSoundButton();
+			return;
+		}
+		
+		if(mute)
+		{
+			PlayerPrefs.SetFloat(SavedSoundKey,PlayerPrefs.GetFloat("sound"));
+			PlayerPrefs.SetFloat(SavedMusicKey,PlayerPrefs.GetFloat("music"));
+			PlayerPrefs.SetFloat("sound",0f);
+			PlayerPrefs.SetFloat("music",0f);
+		}
+		else
+		{
+			PlayerPrefs.SetFloat("sound",PlayerPrefs.GetFloat(SavedSoundKey));
+			PlayerPrefs.SetFloat("music",PlayerPrefs.GetFloat(SavedMusicKey));
+		}
+		
+		muted = mute;
+		PlayerPrefs.SetInt(MuteKey,muted ? 1 : 0);
+		
+		ApplyVolumes();
+		RefreshSoundButton();
+	}
+
+	public bool IsMuted()
+	{
+		return muted;
+	}
+
+	// The levels the player chose, whether or not they are playing right now.
+	float SoundLevel()
+	{
+		return muted ? PlayerPrefs.GetFloat(SavedSoundKey) : PlayerPrefs.GetFloat("sound");
+	}
+
+	float MusicLevel()
+	{
+		return muted ? PlayerPrefs.GetFloat(SavedMusicKey) : PlayerPrefs.GetFloat("music");
+	}
+
+	void ApplyVolumes()
+	{
+		Camera.main.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("music");
+		
+		for(int i=0; i<Soundaudio.Length; i++)
+		{
+			Soundaudio[i].GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("sound");
+		}
+	}
+
+	void RefreshSoundButton()
+	{
+		// The button is optional; menus without one still mute through ToggleSound.
+		if(soundButton == null)
+		{
+			return;
+		}
+		
+		bool silent = muted || (SoundLevel() <= 0f && MusicLevel() <= 0f);
+		soundButton.image.sprite = silent ? S_off : S_on;
+	}
+
 	
 }
